When a player's turn times out, the automatic play can go wrong on short hands. If the previous play was several cards and the player holds only one card, the timeout plays that card together with an unset placeholder value. That placeholder reaches the game deck and the played-cards record, and it throws off the count of cards left. With an empty hand, the single-card timeout probably fails outright. A timeout should only ever play cards the player really holds. Normal hands should be picked exactly as today.

Timeout is the automatic play when the player runs out of time. It acts only while CentralVariables.IS_TIMED_OUT is set. When IS_AI_PLAYED_MULTIPLE_CARDS is set, it looks for the two lowest cards by value, using smallest1 and smallest2. Both start at -1 as "unset". It adds both to selectedCards without checking them and passes the list to PlayHandPlayer. Otherwise it starts from deck.GetCard(0), keeps the lowest card, wraps it in a one-item list and plays that. Both branches then clear SELECTED_CARDS.

The multiple-card search fills both picks only when the hand holds at least two cards. The first card always lands in smallest1. The second card either moves smallest1 down into smallest2, or it fills smallest2 through the smallest2 == -1 test. With one card, smallest2 stays -1, and with an empty hand both stay -1. The -1 values then go straight into selectedCards. PlayHandPlayer has no idea that -1 is not a card. It pops it from this deck and pushes it onto the game deck. It appends it to lastCardsPlayed, and on a first turn to CARDS_PLAYED. It also subtracts the full list length from TOTAL_CARDS_DEALT.

That last effect is the most damaging, because the last-hand check only fires when TOTAL_CARDS_DEALT is exactly zero. Take a hand of one card x with one card left in the count. Today selectedCards is x, -1. The count drops by two to -1, so IS_LAST_HAND never becomes true. The game deck also receives a -1 entry that its next build would try to turn into a card view. Under the fix, selectedCards is just x. The count drops by one to zero, and IS_LAST_HAND is set.

The single-card branch has the empty-hand form of the same gap. deck.GetCard(0) on an empty deck probably throws, so SELECTED_CARDS is never cleared. In the multiple-card branch an empty hand is worse: it sends -1, -1 as a two-card play.

My fix keeps the existing search loop exactly as it is. Only unset picks are kept out of the played set. Then smallest1 goes in when it was set, and smallest2 when it was set. In the single-card branch, the search runs only when deck.HasCards is true, which MakeDeck already uses as its emptiness test. That branch now adds to selectedCards instead of a separate tempCards list. After the two branches, the set is played once, and only if it holds at least one card. Otherwise a message is logged in the file's existing style. SELECTED_CARDS is cleared in both outcomes, as before.

I considered GetSmallestCards(2), since it already exists. But it throws when the hand holds fewer cards than asked, which is the very case to handle. It also orders by CentralVariables.BubbleSortA, which is probably not the same ordering as the current value comparison. So it could change which two cards a normal hand plays. I also considered rewriting the pick to be fully order-independent, but that changes picks for hands that work today. Keeping the loop as it is limits the change to the broken cases. The trace in the existing comment still holds: values 7, 4, 9 still play 4 and then 7.

The open question is an empty hand. One option is to fire HandPlayedCallback(false) so the turn ends. But nothing in this class ever fires the callback with false, and the owner probably reads the flag in ways I would be guessing at. Today an empty hand either throws or plays phantom cards, and neither fires the callback correctly. So I play nothing and leave the callback alone. PlayHandPlayer would only log a missing selection for an empty list anyway. The class header says a turn ends when PlayHandPlayer or Timeout fires the callback, so I extend it with the empty-hand exception. I also update the comments on the search and on the Timeout summary to describe what an unset pick means now.

A hand of one card under IS_AI_PLAYED_MULTIPLE_CARDS now plays that single card. Whether a one-card answer to a multi-card play is accepted by the game is a rule question outside this method. Even so, playing the one real card keeps the deck, the played records and the counter consistent. The invented placeholder corrupts all three. With two or more cards the selected pair is unchanged, including the existing tie handling.

Callers will notice these differences. A timed-out short hand no longer pushes -1 into the game deck or into lastCardsPlayed, and on a first turn not into CARDS_PLAYED either. TOTAL_CARDS_DEALT drops by the number of real cards played. An empty hand no longer throws or fakes a play, and SELECTED_CARDS is still cleared.

A test should cover four cases. First, a multiple-card timeout with a single-card hand: one card moves, and the counter drops by exactly one. Second, an empty hand in both modes: PlayHandPlayer is never reached, and SELECTED_CARDS ends up empty. Third, the 7, 4, 9 hand, to show the normal pick is unchanged. Fourth, a single-card timeout on a normal hand, which should still play the lowest card and keep the earlier one among equal values.

@@ -6,7 +6,8 @@
  * between decks through PopOut and PushIn, after which MakeDeck rebuilds every view from the
  * model. A player turn starts with WaitForPlayersHand storing the callback and ends when
  * PlayHandPlayer, or Timeout on expiry, moves cards to the game deck, updates shared
- * CentralVariables state and fires that callback.
+ * CentralVariables state and fires that callback. Timeout only plays cards the hand holds, so on
+ * an empty hand it plays nothing and the callback stays unfired.
  */
 using Newtonsoft.Json;
 using System;
@@ -516,14 +517,17 @@
     {
         // Acts only when CentralVariables.IS_TIMED_OUT is set. It plays the two lowest cards by
         // value when IS_AI_PLAYED_MULTIPLE_CARDS is set, otherwise the single lowest, through
-        // PlayHandPlayer, then clears SELECTED_CARDS.
+        // PlayHandPlayer, then clears SELECTED_CARDS. Only cards the hand really holds are
+        // played: a hand of one card plays that card even when two are wanted, and an empty
+        // hand plays nothing.
         if (CentralVariables.IS_TIMED_OUT)
         {
             List<int> selectedCards = new List<int>();
 
             if (CentralVariables.IS_AI_PLAYED_MULTIPLE_CARDS)
             {
-                // Both start unset (-1), so only cards of the hand are picked, compared by value.
+                // Both start unset (-1) and are compared by value. With two or more cards both get
+                // filled; a hand of one card leaves smallest2 unset and an empty hand leaves both.
                 int smallest1, smallest2;
                 smallest1 = smallest2 = -1;
                 foreach (int card in deck.GetCards())
@@ -543,35 +547,47 @@
                     }
                 }
 
-                selectedCards.Add(smallest1);
-                selectedCards.Add(smallest2);
-
+                // An unset pick is no card, so it never joins the set that gets played.
+                if (smallest1 != -1)
+                {
+                    selectedCards.Add(smallest1);
+                }
+                if (smallest2 != -1)
+                {
+                    selectedCards.Add(smallest2);
+                }
+            }
+            else
+            {
+                // Starts from deck.GetCard(0) and replaces it only on a strictly lower value, so
+                // among equal values the card already held is kept. An empty hand has no first
+                // card, so nothing is picked then.
+                if (deck.HasCards)
+                {
+                    int smallestCard = deck.GetCard(0);
+                    foreach (int card in deck.GetCards())
+                    {
+                        if (CardsValue.GetValueOfCard(smallestCard) > CardsValue.GetValueOfCard(card))
+                        {
+                            smallestCard = card;
+                        }
+                    }
+
+                    selectedCards.Add(smallestCard);
+                }
+            }
+
+            // Both branches meet here, so the set is played once, and only when it holds a card.
+            if (selectedCards.Count > 0)
+            {
                 PlayHandPlayer(selectedCards, _gameDeck);
-
-                CentralVariables.SELECTED_CARDS.Clear();
             }
             else
             {
-                // Starts from deck.GetCard(0) and replaces it only on a strictly lower value, so
-                // among equal values the card already held is kept.
-                int smallestCard = deck.GetCard(0);
-                foreach (int card in deck.GetCards())
-                {
-                    if (CardsValue.GetValueOfCard(smallestCard) > CardsValue.GetValueOfCard(card))
-                    {
-                        smallestCard = card;
-                    }
-                }
-
-                List<int> tempCards = new List<int>();
-
-                tempCards.Add(smallestCard);
-
-                PlayHandPlayer(tempCards, _gameDeck);
-
-                CentralVariables.SELECTED_CARDS.Clear();
-            }
-
+                Debug.Log("[ Excption ]: Timed out with no cards left in Player's hand.");
+            }
+
+            CentralVariables.SELECTED_CARDS.Clear();
         }
     }
     #endregion
